The customer list lets users check several customers, and deleting and sending SMS act on all of them. Adding a task and opening the customer panel from the menu ignore the check marks and only use the current row, so planning calls for a checked group means repeating the command row by row.

Both commands should follow the checked customers and use the current row when none is checked. Tasks still get a dialog each, starting from the last confirmed date; cancelling stops there and keeps what was confirmed. Opening many panels at once should ask first. Double-click stays single.

The list has two ideas of what a menu command applies to. The comment at the top of the class says that deleting and sending SMS act on customers whose IsSelected flag is set and fall back to the current row when none is set. The add-task handler starts from customerBindingSource.Current and never looks at the flag, and the panel menu item simply forwards to the tile double-click handler, which starts from the same Current.

The effect is easy to miss. Take three checked customers A, B and C while the current row is D. Today the add-task command opens one dialog titled for D and saves one task for D; A, B and C get nothing, and no message says that the check marks were ignored. The panel item likewise opens only D. With the new behaviour the same state asks for tasks for A, B and C in list order, and the panel item opens A, B and C.

The rule itself belongs in one small method, GetActionCustomers, which returns the checked customers or, failing that, the current row, or an empty list when there is neither. Both commands use it, so they cannot drift apart. It returns a fresh list, which matters because modal dialogs and new windows open while I walk through it, and the grid may well be rebound in the meantime.

One detail in that method is deliberate. The check marks can only be read when the binding source holds a List<Customer>. The two commands I am changing do not require that today: they work from Current alone. So a different list type must not turn them into no-ops. In that case the method treats nothing as checked and still falls back to Current, which keeps the single-row path as it is.

For tasks, the tempting design is one dialog whose result is copied to every customer. I decide against it. The handler knows only a few properties of CustomerTask, and TaskDialogForm may let the user fill in others; a copy by named property would silently drop those, and a generic copy could drag keys along. The title is also personal, since it holds the customer name. One dialog per customer keeps everything the user typed on the task it was typed for.

To keep that from being tedious, each dialog after the first starts from the date confirmed in the one before. If the command runs at 14:20, the first dialog proposes 15:20 as it does now. If the user changes it to 10:00 the next morning and confirms, the second customer's dialog opens with 10:00 that morning instead of 15:20 today. With a single customer there is no previous task, so the default is exactly the present one.

Cancelling needs a clear meaning in a series. Skipping only that customer would force someone who wants out to cancel every remaining dialog, so cancel ends the run. Tasks confirmed before it are still saved, because the user has already pressed OK on them. With one customer, or on the first dialog, cancelling leaves no confirmed task and the handler returns without saving, as it does now.

I keep the confirmed tasks in a local list and attach them to their customers only after the last dialog closes, followed by a single SaveChangesAsync. If a later dialog throws, none of this run's tasks has been attached to the shared db, so they are not left pending for some later save to pick up. The price is that tasks confirmed before such an error are lost and must be entered again. I accept that, because the error is shown and a rerun starts clean.

The values written on confirmation do not change. TaskNotifyShowDate is copied from TaskDate after the dialog, and CustomerTaskStatus goes from Doing to NotDone before the save. The present code assigns the notify date twice; once is enough, since nothing alters TaskDate between the two. The notification keeps its wording for one task, and for several it gives the number created, because one due date would no longer describe them all.

Rebinding the task grid needs a second look. Today it is bound to the customer the task was made for, which is the current one. After a run over several customers, the grid should still show the current row's tasks, not those of whoever came last. So I read Current again after the save and bind its CustomerTasks. If D is current but unchecked, its list is simply bound again and gains nothing.

For panels, the body of the double-click handler already does the right thing for one customer: it looks for an MDI child whose Tag matches the Id, selects it if found, and otherwise opens a new CustomerDockForm. I turn that body into OpenCustomerPanel with the customer and the parent form as parameters. The double-click handler passes its current row and ActiveForm and stays a single-row gesture, which is what people expect from double-clicking one tile.

Having the try block inside OpenCustomerPanel suits the loop. If one panel fails to open, its error is shown and the next customer still gets a turn. An already open panel is selected and the method returns, which ends only that customer's step. The parent is a parameter because opening windows moves the focus; reading ActiveForm once, before any message box or new window, gives every panel the same parent.

A large selection is the obvious hazard here, since checking a long list and opening a window for each row would swamp the application. Above ten customers the menu item asks for confirmation and does nothing unless the answer is yes. Exactly ten open straight away and eleven bring the question. Tasks need no such question, because the first cancel already stops the series. I leave the check marks alone after both commands, so the same group can be used for another action.

Tests should pin down the target rule first: nothing checked gives the current row, and A, B and C checked with D current gives exactly A, B and C. For tasks, I want confirming two dialogs and cancelling the third to store two tasks, each on its own customer with status NotDone and the second proposing the first one's date, and cancelling the first to store none. For panels, a repeated command should not open a second window for the same customer, and the boundary between ten and eleven deserves a case. The list form's constructor and its use from the main window are unaffected.

@@ -1,11 +1,12 @@
 /*
  * Handles the menu, toolbar and grid events of the customer list. Each handler opens a dialog or
  * changes customers and tasks through the shared context db, and after a change it usually calls
- * SearchButton_Click to reload the list. Deleting and sending SMS act on customers whose
- * IsSelected flag is set, and fall back to the current row when none is set. Task handlers add or
- * edit a CustomerTask of the current customer, then rebind customerTaskBindingSource to that
- * customer's task list. Double-clicking a tile opens one CustomerDockForm per customer, found
- * again later through the Tag of the MDI children.
+ * SearchButton_Click to reload the list. Deleting, sending SMS, adding tasks and opening the
+ * customer panel from the menu act on customers whose IsSelected flag is set, and fall back to the
+ * current row when none is set. Task handlers add or edit CustomerTask rows, then rebind
+ * customerTaskBindingSource to the current customer's task list. Double-clicking a tile opens the
+ * panel of the current customer only. There is one CustomerDockForm per customer, found again
+ * later through the Tag of the MDI children.
  */
 using System;
 using System.Collections.Generic;
@@ -170,39 +171,51 @@
         }
 
         /// <summary>
-        /// Builds a task for the current customer with defaults: due one hour from now, so at 14:20
-        /// TaskDate is 15:20, and the title holds the customer name.
+        /// Asks for one task per checked customer, or for the current row when none is checked. The
+        /// title holds the customer name. The first task is due one hour from now, so at 14:20
+        /// TaskDate is 15:20, and each later one starts from the date confirmed before it.
         /// </summary>
         private async void افزودنیکتسکToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
-                if (!(customerBindingSource.Current is Customer customer)) return;
-
-                var task = new CustomerTask
+                var tasks = new List<CustomerTask>();
+                foreach (var customer in GetActionCustomers())
                 {
-                    CustomerTaskStatus = CustomerTaskStatus.Doing,
-                    IsNotification = true,
-                    TaskDate = DateTime.Now.AddHours(1),
-                    TaskTitle = $"تماس {customer.CustomerName}",
-                    Customer = customer
-                };
-
-                var fm = new TaskDialogForm(task,db);
-                if (fm.ShowDialog() != DialogResult.OK) return;
-                // The notify date is copied from TaskDate after the dialog, which may have changed
-                // TaskDate.
-                task.TaskNotifyShowDate = task.TaskDate;
-                customer.CustomerTasks.Add(task);
-                Helper.ShowNotify("وظیفه جدید", $"وظیفه به تاریخ اجرا {task.TaskDateStr} ایجاد گردید", 5,
-                    eDesktopAlertColor.Orange);
-                task.TaskNotifyShowDate = task.TaskDate;
-                // The status saved is NotDone, replacing the Doing value the task had while in the
-                // dialog.
-                task.CustomerTaskStatus = CustomerTaskStatus.NotDone;
+                    var task = new CustomerTask
+                    {
+                        CustomerTaskStatus = CustomerTaskStatus.Doing,
+                        IsNotification = true,
+                        TaskDate = DateTime.Now.AddHours(1),
+                        TaskTitle = $"تماس {customer.CustomerName}",
+                        Customer = customer
+                    };
+                    if (tasks.Any()) task.TaskDate = tasks.Last().TaskDate;
+
+                    var fm = new TaskDialogForm(task, db);
+                    // Cancelling ends the run. Tasks confirmed before it are still saved below.
+                    if (fm.ShowDialog() != DialogResult.OK) break;
+                    // The notify date is copied from TaskDate after the dialog, which may have
+                    // changed TaskDate.
+                    task.TaskNotifyShowDate = task.TaskDate;
+                    // The status saved is NotDone, replacing the Doing value the task had while in
+                    // the dialog.
+                    task.CustomerTaskStatus = CustomerTaskStatus.NotDone;
+                    tasks.Add(task);
+                }
+
+                if (!tasks.Any()) return;
+                // The tasks are attached only after the last dialog, so an error in one of the
+                // dialogs leaves none of them pending in the shared db.
+                tasks.ForEach(p => p.Customer.CustomerTasks.Add(p));
+                var message = tasks.Count == 1
+                    ? $"وظیفه به تاریخ اجرا {tasks[0].TaskDateStr} ایجاد گردید"
+                    : $"{tasks.Count} وظیفه جدید ایجاد گردید";
+                Helper.ShowNotify("وظیفه جدید", message, 5, eDesktopAlertColor.Orange);
                 await db.SaveChangesAsync();
-                // Rebinding from CustomerTasks makes the grid show the new task.
-                customerTaskBindingSource.DataSource = customer.CustomerTasks.ToList();
+                // The grid shows the tasks of the current row, which may not be a checked one.
+                if (customerBindingSource.Current is Customer current)
+                    customerTaskBindingSource.DataSource = current.CustomerTasks.ToList();
             }
             catch (Exception exception)
             {
@@ -251,17 +264,26 @@
 
         private void tileView1_ItemDoubleClick(object sender, DevExpress.XtraGrid.Views.Tile.TileViewItemClickEventArgs e)
         {
-            try
-            {
-
-
-                if (!(customerBindingSource.Current is Customer customer)) return;
-                // Scans the MDI children of the active form. A child whose Tag equals the customer
-                // Id string is selected instead of opening a second window. When ActiveForm is
+            if (!(customerBindingSource.Current is Customer customer)) return;
+            OpenCustomerPanel(customer, ActiveForm);
+        }
+
+        /// <summary>
+        /// Opens the panel of one customer, or selects it when it is already open. Errors are shown
+        /// here, so a caller that opens several panels goes on with the next customer.
+        /// </summary>
+        private void OpenCustomerPanel(Customer customer, Form mdiParent)
+        {
+            try
+            {
+
+
+                // Scans the MDI children of mdiParent. A child whose Tag equals the customer
+                // Id string is selected instead of opening a second window. When mdiParent is
                 // null, the scan is skipped and a form always opens.
                 var IsOpend = false;
-                if (ActiveForm != null)
-                    foreach (var item in ActiveForm.MdiChildren)
+                if (mdiParent != null)
+                    foreach (var item in mdiParent.MdiChildren)
                     {
                         if (item.Tag == null) continue;
                         if (item.Tag.ToString() != customer.Id.ToString()) continue;
@@ -273,7 +295,7 @@
                 if (IsOpend) return;
                 // The Tag set here is the value the loop above compares. The new form shares this
                 // form's db.
-                var fm = new CustomerDockForm(customer,db) { MdiParent = ActiveForm, Tag = customer.Id.ToString() };
+                var fm = new CustomerDockForm(customer,db) { MdiParent = mdiParent, Tag = customer.Id.ToString() };
                 fm.Show();
                 fm.Activate();
                 fm.Select();
@@ -286,8 +308,17 @@
 
         private void نمایشپنلمشتریToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Passes null args; the double-click handler does not read e.
-            tileView1_ItemDoubleClick(sender, null);
+            // ActiveForm is read once, before any window opens, so every panel gets the same parent.
+            var mdiParent = ActiveForm;
+            var customerList = GetActionCustomers();
+            if (customerList.Count > PanelCountWithoutConfirm &&
+                MessageBox.Show($"{customerList.Count} پنل مشتری باز خواهد شد. ادامه می دهید؟", "پنل مشتری",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (var customer in customerList)
+            {
+                OpenCustomerPanel(customer, mdiParent);
+            }
         }
 
         private void CustomerListDockForm_Activated(object sender, EventArgs e)
@@ -340,6 +371,26 @@
             }
         }
 
+        /// <summary>
+        /// Opening more panels than this from the menu is confirmed first.
+        /// </summary>
+        private const int PanelCountWithoutConfirm = 10;
+
+        /// <summary>
+        /// The customers a menu command acts on: the checked rows in list order, or only the current
+        /// row when none is checked. Empty when there is no current row either.
+        /// </summary>
+        private List<Customer> GetActionCustomers()
+        {
+            // Always a new list, so rebinding the grid while dialogs are open does not affect it.
+            var customerList = (customerBindingSource.List is List<Customer> customers)
+                ? customers.Where(p => p.IsSelected).ToList()
+                : new List<Customer>();
+            if (!customerList.Any() && customerBindingSource.Current is Customer current)
+                customerList.Add(current);
+            return customerList;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Designer components are disposed only on an explicit dispose, not when called from a
